Importing an FDF whose annotations share a name fails with an ArgumentException partway through, even when the annotations sit on different pages, so the document is left half imported. A reference from the annotation list to an entry in the field list, or the reverse, is also never linked and stays a plain string.

The import should accept repeated names and link references across both lists. An entry's own list takes precedence over the other list, and within a list its own page over other pages. If no single annotation fits best, the reference should keep its string. References that link correctly today must keep their targets.

The annotation half of the import has two jobs: putting copied entries on pages, and turning string references between entries into real links. The first job is simple. The second rests on a Dictionary<string, ITreeNode2> that ImportFields creates for each call, and both problems come from the shape and the lifetime of that dictionary.

The first problem is its shape. AddAnnotationToPage calls named.Add(key, node), and Dictionary.Add throws an ArgumentException when the key is already present. The page number plays no part in the key, so two annotations on different pages with the same name collide just as two on one page do. A name is chosen by whatever wrote the FDF, so I don't think the importer should treat a repeat as fatal.

The failure also comes at a bad moment. ReadAnnotations has already run ImportFieldValues by then, and earlier entries have been through AddAnnotationToPage. ResolveReferences runs only after the loop, so it is never reached for that list. The caller gets an exception and a document with filled fields, some annotations and unlinked references.

The second problem is the lifetime. ReadAnnotations calls ImportFields once for the field list and once for the annotation list, and each call starts with an empty pending list and an empty dictionary. An annotation that refers to a name registered from the field list therefore finds nothing in ResolveReferences, and TryGetValue returns false. The string stays in place with no sign that its target was imported a moment earlier.

The smallest fix for the exception would be named[key] = node, so that the last entry wins. I reject it because it swaps a visible failure for a silent wrong link: a reply on page 1 could end up attached to a comment on page 2. Keeping only the first entry has the same fault in the other direction. All entries with a name have to be kept, together with enough information to choose between them.

Sharing one plain dictionary between the two calls is not enough either. Today the same name may appear once in each list without any trouble, because each list has its own dictionary, and a reference resolves to the entry in its own list. A shared dictionary would throw there, or could pick the entry from the other list. So the list an entry came from must be recorded as well as its page.

I therefore keep an ImportedAnnotation for each named or referring entry, holding the node, the page number and the number of its list. AnnotationLinks maps a name to all the entries that carry it and also holds the pending references. GetDistance then ranks a candidate: 0 for the same list and page, 1 for the same list on another page, 2 for the other list on the same page, and 3 for the other list on another page.

The order of ranks 1 and 2 is deliberate. It may look more natural to prefer the same page in the other list, but that would change a result that works today. If a name is unique within the reference's own list, the current code links to that entry on whichever page it sits. Ranking any candidate from the own list ahead of the other list keeps every such link.

FindTarget takes the closest candidate, but returns null when two candidates tie at the closest distance. ResolveReferences then leaves the string alone, which is what already happens to a name with no match. I prefer that to choosing by file order, because a string can still be examined later, whereas a wrong link looks correct. A tie at a greater distance does no harm, since the ambiguous flag is cleared as soon as a closer candidate turns up.

As a first example, take an annotation list with "n1" at page entry 0, "n1" at page entry 1, and a third entry at page entry 1 that refers to "n1". These become pages 1 and 2. Under the present lines the second named.Add throws, and the third entry is never read. Under the new lines all three are added. The candidate on page 1 has distance 1 and the one on page 2 has distance 0, so the reference links to the page 2 annotation.

As a second example, the field list holds an entry named "approval" on page 1, and the annotation list holds an entry on page 1 that refers to "approval". Today the second ImportFields call looks in a dictionary without that name, and the reference stays the string "approval". With shared links the candidate has distance 2 and is the only one, so the reference becomes that node. The opposite direction works too, because resolution now waits until both lists are in.

ImportFields is internal, and other code in the assembly probably calls it, so its signature stays, including the widgets parameter that it doesn't use. It becomes a small wrapper that imports one list and resolves it immediately. Callers still get references within a single list, and a repeated name no longer throws for them either. The loop moves to AddAnnotations, which ReadAnnotations calls twice with the same AnnotationLinks before it calls ResolveReferences once.

Waiting has one consequence. If the annotation list throws for some other reason, field list references that would already have been linked are still strings. The caller receives the exception in both cases and can hardly use the document as a finished import, so I accept that. The comments that mention Dictionary.Add and resolution straight after the loop stop being true, so they have to change along with the code.

Tests should pin down both examples, plus a reference that comes before its target. One case should put the same name in both lists, with the own-list entry on a different page from the reference, and expect the own-list entry to win. Another should put two entries with one name on the same page and expect the import to finish with the reference still a string. A name that matches nothing should keep its string too, and a direct ImportFields call should still link within its list.

@@ -4,8 +4,9 @@
  * copied onto document pages as annotations. Value import walks the FDF field tree alongside the
  * form, matching names through FindField and MatchField and assigning through SetFieldValue.
  * Annotation import copies each entry with CopyAnnotation, attaches it to its page, and collects
- * named annotations and entries that refer to them; ResolveReferences links these once all are
- * added.
+ * named annotations and entries that refer to them in an AnnotationLinks shared by both lists;
+ * ResolveReferences links these once both lists are added. Names may repeat: a reference goes to
+ * the closest entry with its name, judged by list first and by page second.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,41 @@
 
 public sealed class FdfReader
 {
+    /// <summary>
+    /// A copied annotation together with the page it was put on and the number of the FDF list it
+    /// came from.
+    /// </summary>
+    private sealed class ImportedAnnotation
+    {
+        private readonly ITreeNode2 node;
+
+        private readonly int pageNumber;
+
+        private readonly int listNumber;
+
+        public ImportedAnnotation(ITreeNode2 node, int pageNumber, int listNumber)
+        {
+            this.node = node;
+            this.pageNumber = pageNumber;
+            this.listNumber = listNumber;
+        }
+
+        public ITreeNode2 Node
+        {
+            get { return node; }
+        }
+
+        public int PageNumber
+        {
+            get { return pageNumber; }
+        }
+
+        public int ListNumber
+        {
+            get { return listNumber; }
+        }
+    }
+
     public static void ReadAnnotations(Stream stream, Document document)
     {
         FdfDocument fdfDocument = new FdfDocument(stream);
@@ -22,13 +58,11 @@
         Forms.Form value = document.Form;
         ImportFieldValues(list, value);
         IItemList2 list2 = fdfDocument.GetFile().GetForms().GetFdfDictionary().GetFieldList();
-        Document document2 = document;
-        Forms.Form value2 = document.Form;
-        ImportFields(list2, document2, value2);
+        AnnotationLinks links = new AnnotationLinks();
+        AddAnnotations(list2, document, links);
         IItemList2 list3 = fdfDocument.GetFile().GetForms().GetFdfDictionary().GetAnnotationList();
-        Document document3 = document;
-        Forms.Form value3 = document.Form;
-        ImportFields(list3, document3, value3);
+        AddAnnotations(list3, document, links);
+        ResolveReferences(links);
     }
 
     /// <summary>
@@ -160,15 +194,25 @@
     }
 
     /// <summary>
+    /// Imports one list on its own. References are resolved only among the entries of that list,
+    /// after all of them have been added.
+    /// </summary>
+    internal static void ImportFields(IItemList2 annotations, Document document, ICollection<WidgetAnnotation> widgets)
+    {
+        AnnotationLinks links = new AnnotationLinks();
+        AddAnnotations(annotations, document, links);
+        ResolveReferences(links);
+    }
+
+    /// <summary>
     /// Skips entries with no type or without the required key. The page entry is zero-based in the
     /// FDF, so 0 gives page 1, and a null entry keeps page 1; pages past the document's count are
-    /// skipped. References are resolved only after the loop, so an entry can point to one that
-    /// appears later.
-    /// </summary>
-    internal static void ImportFields(IItemList2 annotations, Document document, ICollection<WidgetAnnotation> widgets)
-    {
-        List<ITreeNode2> list = new List<ITreeNode2>();
-        Dictionary<string, ITreeNode2> dictionary = new Dictionary<string, ITreeNode2>();
+    /// skipped. References are only collected here. The caller resolves them after its last list,
+    /// so an entry can point to one that appears later or in another list.
+    /// </summary>
+    private static void AddAnnotations(IItemList2 annotations, Document document, AnnotationLinks links)
+    {
+        links.BeginList();
         foreach (IDocumentNode3 item in annotations)
         {
             IPdfDictionary annotation = item.AsDictionary();
@@ -183,38 +227,39 @@
             }
             if (num <= document.Pages.Count)
             {
-                AddAnnotationToPage(document, num, item, list, dictionary);
-            }
-        }
-        ResolveReferences(list, dictionary);
-    }
-
-    /// <summary>
-    /// Replaces each pending entry's string reference with the node registered under that name; a
-    /// name with no match keeps its string.
-    /// </summary>
-    private static void ResolveReferences(List<ITreeNode2> pending, Dictionary<string, ITreeNode2> named)
-    {
-        foreach (ITreeNode2 node in pending)
-        {
-            string text = node.AsDictionary()[ResourceStrings.GetString(644357509)].AsString().GetValue();
-            ITreeNode2 value;
-            if (named.TryGetValue(text, out value))
-            {
-                node.AsDictionary().Add(ResourceStrings.GetString(644357509), value);
+                AddAnnotationToPage(document, num, item, links);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces each pending entry's string reference with the closest node registered under that
+    /// name; a name with no match, or with several equally close ones, keeps its string.
+    /// </summary>
+    private static void ResolveReferences(AnnotationLinks links)
+    {
+        foreach (ImportedAnnotation source in links.Pending)
+        {
+            IPdfDictionary dictionary = source.Node.AsDictionary();
+            string text = dictionary[ResourceStrings.GetString(644357509)].AsString().GetValue();
+            ITreeNode2 target = links.FindTarget(text, source);
+            if (target != null)
+            {
+                dictionary.Add(ResourceStrings.GetString(644357509), target);
             }
         }
     }
 
     /// <summary>
     /// When the copied annotation has a page entry, it is pointed at the target page. Named
-    /// annotations are registered with Dictionary.Add, which throws on a duplicate name. The page
-    /// gets an annotations array if it has none, and then the node is appended.
-    /// </summary>
-    private static void AddAnnotationToPage(Document document, int pageNumber, IDocumentNode3 annotation, List<ITreeNode2> pending, Dictionary<string, ITreeNode2> named)
+    /// annotations are registered in the links, where several may share one name. The page gets an
+    /// annotations array if it has none, and then the node is appended.
+    /// </summary>
+    private static void AddAnnotationToPage(Document document, int pageNumber, IDocumentNode3 annotation, AnnotationLinks links)
     {
         Page page = document.Pages[pageNumber];
         ITreeNode2 node = CopyAnnotation(document, annotation);
+        ImportedAnnotation imported = new ImportedAnnotation(node, pageNumber, links.ListNumber);
         IPdfDictionary dictionary = node.AsDictionary();
         if (dictionary.ContainsKey(ResourceStrings.GetString(643884569)))
         {
@@ -223,11 +268,11 @@
         if (dictionary.ContainsKey(ResourceStrings.GetString(644359445)))
         {
             string key = dictionary[ResourceStrings.GetString(644359445)].AsString().GetValue();
-            named.Add(key, node);
+            links.AddNamed(key, imported);
         }
         if (dictionary.ContainsKey(ResourceStrings.GetString(644357509)))
         {
-            pending.Add(node);
+            links.AddPending(imported);
         }
         if (page.EnginePage.GetPageObject().GetAnnotations() == null)
         {
@@ -268,4 +313,93 @@
         IContentBuilder builder = document.EngineDocument.GetForms().GetBuilder();
         return NativeConverter.CreateIndirectObject(document.EngineDocument.GetForms(), builder.GetNextObjectNumber(), 0, annotation);
     }
+
+    /// <summary>
+    /// Collects the named annotations and the entries that refer to them over one or more lists.
+    /// Every annotation with a given name is kept, so that a reference can choose between them.
+    /// </summary>
+    private sealed class AnnotationLinks
+    {
+        private readonly Dictionary<string, List<ImportedAnnotation>> named = new Dictionary<string, List<ImportedAnnotation>>();
+
+        private readonly List<ImportedAnnotation> pending = new List<ImportedAnnotation>();
+
+        private int listNumber;
+
+        public int ListNumber
+        {
+            get { return listNumber; }
+        }
+
+        public List<ImportedAnnotation> Pending
+        {
+            get { return pending; }
+        }
+
+        public void BeginList()
+        {
+            listNumber++;
+        }
+
+        public void AddNamed(string name, ImportedAnnotation annotation)
+        {
+            List<ImportedAnnotation> candidates;
+            if (!named.TryGetValue(name, out candidates))
+            {
+                candidates = new List<ImportedAnnotation>();
+                named.Add(name, candidates);
+            }
+            candidates.Add(annotation);
+        }
+
+        public void AddPending(ImportedAnnotation annotation)
+        {
+            pending.Add(annotation);
+        }
+
+        /// <summary>
+        /// Returns the node with the given name that is closest to the source, or null when there
+        /// is none or when several are equally close.
+        /// </summary>
+        public ITreeNode2 FindTarget(string name, ImportedAnnotation source)
+        {
+            List<ImportedAnnotation> candidates;
+            if (!named.TryGetValue(name, out candidates))
+            {
+                return null;
+            }
+            ITreeNode2 closest = null;
+            int closestDistance = int.MaxValue;
+            bool ambiguous = false;
+            foreach (ImportedAnnotation candidate in candidates)
+            {
+                int distance = GetDistance(source, candidate);
+                if (distance < closestDistance)
+                {
+                    closest = candidate.Node;
+                    closestDistance = distance;
+                    ambiguous = false;
+                }
+                else if (distance == closestDistance)
+                {
+                    ambiguous = true;
+                }
+            }
+            return ambiguous ? null : closest;
+        }
+
+        /// <summary>
+        /// Any entry of the source's own list is closer than every entry of another list; within
+        /// a list, an entry on the source's page is closer than one on another page.
+        /// </summary>
+        private static int GetDistance(ImportedAnnotation source, ImportedAnnotation candidate)
+        {
+            int distance = candidate.ListNumber == source.ListNumber ? 0 : 2;
+            if (candidate.PageNumber != source.PageNumber)
+            {
+                distance++;
+            }
+            return distance;
+        }
+    }
 }
